EnabledValue spells out some of its own rules more than once. The starting state is given separately for the enabled flag and the visible flag, and the text conversion asks for the held text in both outcomes of one dense expression. Have each rule stated in a single place, so a later adjustment cannot reach only half of it. Behaviour must stay exactly as it is for callers.

The constructor makes two calls to `factory.CreateProperty` that differ only in the name and the field they fill. Both pass the literal `true`, so the decision that a new value is enabled and visible is really one rule written twice. `ToString` has a similar shape: a conditional expression where `base.ToString()` appears in the formatted branch and again in the plain one. Nothing is computed twice, since only one branch runs, but whoever changes how the held text is obtained has to remember both places.

For the flags I put the creation into a small private static method, `CreateFlag`, which takes the factory and the property name and returns the finished `Property<bool>`. The constructor then assigns both fields from it. The fields are readonly, so the assignment has to stay in the constructor; returning the property instead of passing the field through as an `out` argument keeps that visible. The factory is still built once and shared, so both flags go on raising changes through `OnPropertyChangedEvent`. I considered having the method build its own factory, but that would only trade one repetition for another.

For the text I read `base.ToString()` into a local first and return it at once when `toStringFormater` is null. A tempting shortcut is to replace a missing format with "{0}" and always call `string.Format`. That is not equivalent: should the held text ever be null, `string.Format` yields an empty string, whereas today the null comes back untouched. It would also send plain text through formatting for no benefit. So the null check stays and only the repeated call goes.

With format "{0} Hz" and held text "500", the present expression gives "500 Hz", and the new code takes the same text, passes the check and formats it to the same result. With a null format and held text "500", both return "500". An empty format string is not null, so it is still formatted and still gives an empty result, whatever is held. A malformed format still throws from `string.Format`, after the held text has been obtained, as it does now. The selector that builds these values passes either a format or null, so both paths matter in practice. The comment in `ToString` describes both outcomes together, so I split it to sit beside the branch each half explains.

The one mistake this could introduce is crossing the two flags, because the calls now look even more alike. A test should therefore check that a new value reports true for both `IsEnabled` and `IsVisibile`, that setting one to false leaves the other true, and that each change is announced under its own property name. Two further cases should pin the text: "500" with "{0} Hz", and "500" with no format at all. No signature that callers use changes, so nothing outside the class has to follow.

@@ -29,8 +29,19 @@
         {
             this.toStringFormater = toStringFormater;
             var factory = new PropertyFactory<EnabledValue<TValue>>(OnPropertyChangedEvent);
-            factory.CreateProperty(IsEnabledPropertyName, out isEnabledProperty, true);
-            factory.CreateProperty(IsVisibilePropertyName, out isVisibileProperty, true);
+            isEnabledProperty  = CreateFlag(factory, IsEnabledPropertyName);
+            isVisibileProperty = CreateFlag(factory, IsVisibilePropertyName);
+        }
+
+        /// <summary>
+        /// Creates one of the flags. Every flag starts out true, which is what makes a new value
+        /// both enabled and visible.
+        /// </summary>
+        private static Property<bool> CreateFlag(PropertyFactory<EnabledValue<TValue>> factory, string propertyName)
+        {
+            Property<bool> flag;
+            factory.CreateProperty(propertyName, out flag, true);
+            return flag;
         }
 
         public bool IsEnabled
@@ -67,9 +78,15 @@
         /// </returns>
         public override string ToString()
         {
-            // With format "{0} Hz" and held text "500", this gives "500 Hz"; without a format the
-            // held text is used unchanged.
-            return toStringFormater != null ? string.Format(toStringFormater, base.ToString()) : base.ToString();
+            var heldText = base.ToString();
+            if (toStringFormater == null)
+            {
+                // Without a format the held text is used unchanged.
+                return heldText;
+            }
+
+            // With format "{0} Hz" and held text "500", this gives "500 Hz".
+            return string.Format(toStringFormater, heldText);
         }
     }
 }
